The rival's strike code picks out its foes in two places: once when it lists its enemies and once when it deals a blow. Each walks the bodies and filters them by team on its own, so a change to how foes are gathered has to be made twice. Gather them in one place, with the same enemies listed and the same bodies struck as today.

Foes and Hit both start with the same job: go through CharacterBody.readOnlyInstancesList and keep what Foe accepts for a team. Foes does it with a loop over the live list and sorts the results into two lists as it goes. Hit copies the list to an array first, then folds the Foe check into the same condition as its shape test. The rule itself already sits in Foe, but the walk around it is written twice, and only one of the two copies explains why a snapshot matters.

I want one private source of foes that both methods read. It has to suit the stricter user, which is Hit: damage dealt inside its loop can kill or spawn bodies, so the source takes the array copy up front. It also has to leave the Foe question until each body's turn. Reusing Foes from Hit looks tempting but is wrong, because Foes prefers players and would stop blows from landing on other enemies whenever a player is present. Returning a finished list is wrong too. Say A and B both stand inside a blow, and striking A sets off something that kills B. Today B is asked about only when the loop reaches it, so it is skipped. A list filled beforehand would still hand B over. A lazy Where over the snapshot keeps today's answer, and System.Linq is already in use here for ToArray.

With that in place, Foes becomes a matter of choosing. It collects every foe, picks the player-controlled ones out of that, and returns the players if there are any. The fuller list now contains players as well, but it is only returned when there are none, so its contents are then the same as before. With A, P and B in list order and only P a player, the present lines build [P] and [A, B] and return [P]; the new ones build [A, P, B] and [P] and also return [P]. Without P, both give [A, B] in that order, and with no foes both give an empty list.

In Hit, the crit is still rolled before the snapshot is taken, and the shape test still sees only bodies that Foe has passed. The comment on that test needs rewording, since the check it describes moves out of the condition, and the snapshot comment belongs with the copy. Foes does pay for one extra array copy per call, which I accept for the sake of a single walk. No signature changes, so the boss states that call Hit and Foes are unaffected.

A test should pin down the player preference, the fallback order and the empty case for Foes. For Hit, the case worth holding is a body that dies partway through the loop: it must be neither struck nor counted when its turn comes. A body spawned by the blow must likewise stay out of that same blow.

@@ -76,16 +76,20 @@
         //Whoever the rival should read as its enemies: the players among them if there are any,
         //else whatever stands against him at all.
         internal static List<CharacterBody> Foes(TeamIndex team) {
-            List<CharacterBody> players = new List<CharacterBody>();
-            List<CharacterBody> anyone = new List<CharacterBody>();
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList) {
-                if (!Foe(body, team)) {
-                    continue;
-                }
-                (body.isPlayerControlled ? players : anyone).Add(body);
-            }
+            List<CharacterBody> anyone = Against(team).ToList();
+            List<CharacterBody> players = anyone.FindAll(body => body.isPlayerControlled);
             // Players are preferred. When there are no foes at all, the list comes back empty.
             return players.Count > 0 ? players : anyone;
+        }
+
+        //Every living foe of the team, players and others alike, handed over one at a time.
+        private static IEnumerable<CharacterBody> Against(TeamIndex team) {
+            // This is a snapshot, because a caller dealing damage as it goes can kill or spawn
+            // bodies and so change the live list.
+            CharacterBody[] bodies = CharacterBody.readOnlyInstancesList.ToArray();
+            // Where is lazy: each body is judged only when its turn comes, so one that has died
+            // since the snapshot is passed over.
+            return bodies.Where(body => Foe(body, team));
         }
 
         //The vector with its height dropped.
@@ -182,13 +186,9 @@
             int got = 0;
             //Rolled once per use, like the game's own multi-hit effects.
             bool crit = attacker.RollCrit();
-            // This is a snapshot, because damage dealt in the loop can kill or spawn bodies and so
-            // change the live list.
-            CharacterBody[] bodies = CharacterBody.readOnlyInstancesList.ToArray();
-            foreach (CharacterBody body in bodies) {
-                // The shape test runs only on living foes, so `inside` never sees allies or the
-                // dead.
-                if (!Foe(body, team) || !inside(body)) {
+            foreach (CharacterBody body in Against(team)) {
+                // Only living foes are handed over, so `inside` never sees allies or the dead.
+                if (!inside(body)) {
                     continue;
                 }
                 HealthComponent health = body.healthComponent;
